Sorting a column that shows sizes with units gives the wrong order: "900 KB" ranks above "2 MB" because only the leading number counts, and "1.5 MB" cannot be ranked at all. Callers should be able to pick `ColValueType.Size` for such a column and get rows ordered by real magnitude, from B up to TB. The existing column types must keep sorting exactly as they do now.

The `Numeric` comparison takes the text before the first space and runs `int.Parse` on it. Whatever follows the space is thrown away, which is harmless when every row has the same unit and wrong as soon as units are mixed. With "900 KB" against "2 MB" it compares 900 with 2 and gives 1, so the smaller file counts as the greater one. With "1.5 MB" against "3 MB" it is worse: `int.Parse` rejects "1.5", the exception is logged, and the result stays 0, so the two rows count as equal.

I could teach `Numeric` about units, but it accepts any word after the space, so a column of durations or counts is served by it too. The file browser forms already pass `Numeric` and `AlphaNumeric`, and those calls should keep the order they get today. A separate `Size` member makes the new reading something a caller asks for. I put it last in `ColValueType`, so the values of the existing members do not shift. A short remark beside the `Numeric` comparison points to it, because that is where someone puzzled by the order will look.

The new case turns each text into a number of bytes and compares the two. The unit's position in the list B, KB, MB, GB, TB says how many times to multiply by 1024. "900 KB" becomes 921600 and "2 MB" becomes 2097152, so the result is -1. Where the current culture uses a point for decimals, "1.5 MB" becomes 1572864 against 3145728 for "3 MB", again -1. I choose `decimal` over `double` so that decimal fractions are held exactly, and "1024 KB" against "1 MB" gives 0.

Text that is not one number and one known unit has to fail the way the neighbouring case does: an exception, a log entry, and a result of 0. That covers an empty cell, a bare "12" and a foreign unit such as "12 ms". Guessing bytes for a bare number would be friendlier, but it would hide a column set up with the wrong type. The cost is that an unreadable row ties with every other row, so its place among sorted rows is not dependable; `Numeric` has the same trait and I leave it alone. Units match regardless of case, and extra spaces around the parts are tolerated. The number is parsed under the current culture, as the plain `int.Parse` calls also do, which suits text formatted for display on the same machine.

Tests should pin down the mixed-unit pair in both argument orders, the fractional pair under a fixed culture, the equality of "1024 KB" and "1 MB", and 0 for an empty or unit-less text. One more should confirm that `Numeric` still gives 1 for "900 KB" against "2 MB". A form only benefits once it asks for `Size` on its size column, which is a follow-up for whichever columns probably hold such text.

@@ -25,7 +25,9 @@
         {
             AlphaNumeric,
             Numeric,
-            Date
+            Date,
+            // A number, a space and a unit from B to TB, such as "1.5 MB".
+            Size
         }
 
         // Set Column Value Type
@@ -153,6 +155,7 @@
                         // Compares the integer before the first space, so "12 ms" is read as 12.
                         // Equal values return 0. A value with no space, or one that
                         // is not numeric, throws, and the result then stays 0.
+                        // The text after the space is ignored; use Size where units differ.
                         if (int.Parse(sItemValX.Substring(0, sItemValX.IndexOf(" "))) > int.Parse(sItemValY.Substring(0, sItemValY.IndexOf(" "))))
                         {
                             iRetVal = 1;
@@ -168,8 +171,43 @@
                         LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
                     }
                     break;
+                case ColValueType.Size:
+                    try
+                    {
+                        iRetVal = ParseSize(sItemValX).CompareTo(ParseSize(sItemValY));
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
+                    }
+                    break;
             }
             return iRetVal;
+        }
+
+        /// <summary>
+        /// Converts a text such as "1.5 MB" to bytes, with 1024 as the step between units.
+        /// Throws FormatException if the text is not one number followed by one known unit.
+        /// </summary>
+        private static decimal ParseSize(string sItemVal)
+        {
+            string[] sUnits = { "B", "KB", "MB", "GB", "TB" };
+            string[] sParts = sItemVal.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int iUnit = -1;
+            if (sParts.Length == 2)
+            {
+                iUnit = Array.FindIndex(sUnits, u => u.Equals(sParts[1], StringComparison.OrdinalIgnoreCase));
+            }
+            if (iUnit < 0)
+            {
+                throw new FormatException("Not a size with a known unit: " + sItemVal);
+            }
+            decimal dSize = decimal.Parse(sParts[0]);
+            for (int i = 0; i < iUnit; i++)
+            {
+                dSize *= 1024;
+            }
+            return dSize;
         }
     }
 }
